The rate-me screen can come back every minute for the whole life of the install. Once a player has dismissed it, the only barrier to the next prompt is the same 60-second gap measured from the last view, plus the 40 seconds of play time, so anyone who keeps declining gets asked again and again. The wait should grow each time the screen has been shown and dismissed, and after a fixed number of views the prompt should stop for good. Installs that have never seen the prompt should keep today's first wait. This history must survive restarts.

The class keeps the whole rate-me decision in static state. `needToShow` is set by the static `SetNeedByLevel`, `SetNeedByNewRecord` and `SetNeedByPurchasingSkin` methods. Each of them first checks that the flag is still false and that `DidNotShowLongTime()` returns true. That check loads the last view time from PlayerPrefs and requires `OneMinutesHavePassed(lastViewDateTime)` and `Time.time > 40`. `OneMinutesHavePassed` truncates the elapsed span to whole seconds and compares it with a fixed `> 60`. When the screen is dismissed, `Reset()` clears `needToShow` and writes the current time as the new last view.

The gap is therefore the same 60 seconds for the first prompt and for the twentieth. Nothing records how many times the player has already seen the screen. A player who keeps pressing "later" is asked again roughly a minute after every qualifying event, for as long as they play. That is the weakness: the timing rule has no memory of past views.

What I want is a view counter stored in PlayerPrefs next to the existing keys. The wait between views grows with that counter, and the prompt stops completely after a fixed number of views. The counter gets its own new key, `RATE_ME_SHOW_COUNT`. I leave `RATE_ME` and `RATE_ME_DATE_TIME` exactly as they are written and read today, so saved data from earlier builds stays valid and nothing about the date string format changes. The comment that explains how the time is written and parsed in the current culture stays true.

The schedule is a small table of waiting times indexed by the view count: 60 seconds, 30 minutes, one day, then three days. Any count past the end of the table uses the last value. Because the first entry is 60, an install that has never dismissed the prompt reads a count of 0 from `GetInt` with a default of 0. It gets exactly the old 60-second rule, so existing players and fresh installs see no change before their first view. A constant cap of five views sits beside the table. Once the count reaches it, `DidNotShowLongTime()` returns false before it even touches the stored date.

I could have kept the count in a static field loaded by `Load()`, like `reviewWasDone`. But the static `SetNeed...` methods are called from game events such as `GameOverScreen` calling `SetNeedByLevel(newLevel - 1)`. They probably run before any `RateMeScreenLoaderInfo` instance has been initialized, and at that point a static field would still read 0 and the cap would be ignored. `LoadDateTime` already sidesteps this problem by reading PlayerPrefs every time it is asked. So the count is read the same way, through a small static `LoadShowCount()`. Clamping the value to zero with `Math.Max` keeps a corrupted or negative stored value from indexing outside the table.

The counter goes up in `Reset()`, right after `RememberLastShowTime()`. Reset is the method that marks "the screen was shown and closed": the screen calls `loaderInfo.Reset()` after displaying it, and that call already moves the last view time forward. Tying the increment to it keeps the timestamp and the count in step. The increment stops at the cap so the stored number does not keep growing. If a review is done, `reviewWasDone` already blocks the screen in the caller, so a count bumped in that path does no harm.

`OneMinutesHavePassed` becomes a general `EnoughTimeHasPassed(pastTime, secondsToWait)`. It keeps the same truncation to whole seconds and the same strict comparison. The name no longer claims a fixed minute. It is private, so nothing outside the class depends on it. `SecondsToWait(count)` picks the table entry with `Math.Min(count, length - 1)`. Casting `TotalSeconds` to int is still safe for three days.

I also update the comments that name the 60-second limit so they stay correct. The example in `DidNotShowLongTime` is rewritten for the case with no earlier views, where the wait is 60 seconds. The truncation note now says that with a 60-second wait, 60.9 seconds counts as 60 and fails the strict check. The file header gains a sentence that the number of views is kept in PlayerPrefs, that it lengthens the wait, and that it ends the prompts after a fixed number.

The public surface the screen uses stays as it is. `needToShow`, `reviewWasDone`, `didNotShowLongTime`, `Initialize`, `RememberThatReviewWasDone`, `Reset` and `ResetReviewKey` keep their names and signatures. `didNotShowLongTime` still goes through `DidNotShowLongTime()`, so the screen's combined condition automatically respects the longer waits and the cap. That difference in results is exactly what the task asks for. I add a read-only static `showCount` for the screen or a debug view. I also add a dev-mode `ResetShowCount()` next to `ResetReviewKey()`. Without it, testing the schedule on a device would leave the prompt permanently disabled after five dismissals.

Here is an example with the counter at 1. The stored last view is 10:00:00, the check runs at 10:05:00, and `Time.time` is 120. Under the present lines 300 seconds is greater than 60 and 120 is greater than 40, so `DidNotShowLongTime()` is true and a level event can set `needToShow`. Under the new lines the required wait for count 1 is 1800 seconds. 300 is not greater than 1800, so the result is false and the event leaves the flag alone. At 10:30:01 the elapsed time is 1801 seconds and the check passes.

A second example uses the same timing with the counter at 5. The present code still answers true whenever a minute has passed. The new code returns false straight away because 5 is not below the cap. It stays false on every later launch, because the count lives in PlayerPrefs.

There are some edge cases. If the clock is set backwards, the elapsed time is negative and the check simply fails until real time catches up, just as before. A stored count equal to the table length is clamped by the `Math.Min` index. The `Time.time > 40` requirement stays as the second condition in every case. `needToShow` itself is still memory-only, so a restart still clears a pending prompt; that is unchanged and outside this task.

Tests should pin down these points. With no count key present, the 60-second threshold holds exactly: 61 whole seconds pass and 60.9 seconds fail. After one `Reset()`, the count is 1 and 300 seconds is not enough while 1801 is. A count past the table uses the three-day wait. A count of five makes `didNotShowLongTime` false no matter how much time has passed. Further `Reset()` calls leave the stored count at five. `ResetShowCount()` brings back the 60-second behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rate-me decision in static state. reviewWasDone is stored in PlayerPrefs, needToShow
- * lives only in memory, and the time of the last view is saved as a string. Instances only load
- * and save this state. The static SetNeed methods, which game events call, can set needToShow only
- * while it is still false and enough time has passed.
+ * lives only in memory, and the time of the last view is saved as a string. The number of views is
+ * also kept in PlayerPrefs: the wait before the next view grows with it, and after a fixed number
+ * of views the screen is no longer offered. Instances only load and save this state. The static
+ * SetNeed methods, which game events call, can set needToShow only while it is still false and
+ * enough time has passed.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,18 @@
 {
     const string PREF_KEY_RATE_ME = "RATE_ME";
     const string PREF_KEY_LAST_VIEW = "RATE_ME_DATE_TIME";
+    const string PREF_KEY_SHOW_COUNT = "RATE_ME_SHOW_COUNT";
+
+    // Waiting time in seconds before the next view, chosen by how many times the screen was
+    // already shown. Counts past the end of the table use its last value.
+    static readonly int[] SECONDS_TO_WAIT_BY_SHOW_COUNT = { 60, 60 * 30, 60 * 60 * 24, 60 * 60 * 24 * 3 };
+    // After this many views the screen is not offered again.
+    const int MAX_SHOW_COUNT = 5;
 
     public static bool needToShow { get; private set; }
     public static bool reviewWasDone { get; private set; }
     public static bool didNotShowLongTime { get { return DidNotShowLongTime(); } }
+    public static int showCount { get { return LoadShowCount(); } }
 
     public void Initialize()
     {
@@ -64,11 +74,28 @@
     {
         needToShow = false;
         RememberLastShowTime();
+        IncreaseShowCount();
     }
 
     void RememberLastShowTime()
     {
         PlayerPrefs.SetString(PREF_KEY_LAST_VIEW, DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// Read straight from PlayerPrefs, like the last view time, so the static checks see the
+    /// stored value even before any instance has been initialized.
+    /// </summary>
+    static int LoadShowCount()
+    {
+        return Math.Max(0, PlayerPrefs.GetInt(PREF_KEY_SHOW_COUNT, 0));
+    }
+
+    void IncreaseShowCount()
+    {
+        int count = LoadShowCount();
+        if (count < MAX_SHOW_COUNT)
+            PlayerPrefs.SetInt(PREF_KEY_SHOW_COUNT, count + 1);
     }
 
     #region Check statistics for need by level/record
@@ -84,19 +111,29 @@
 
     static bool DidNotShowLongTime()
     {
+        int count = LoadShowCount();
+        if (count >= MAX_SHOW_COUNT)
+            return false;
+
         DateTime lastViewDateTime = LoadDateTime();
-        // Both limits must pass. For example, a stored time of 10:00:00 checked at 10:01:30 gives
-        // 90 seconds, which is more than 60, but if Time.time is only 30 the result is still
-        // false.
-        return OneMinutesHavePassed(lastViewDateTime) && Time.time > 40;
+        // Both limits must pass. For example, with no earlier views the wait is 60 seconds: a
+        // stored time of 10:00:00 checked at 10:01:30 gives 90 seconds, which is more than 60, but
+        // if Time.time is only 30 the result is still false.
+        return EnoughTimeHasPassed(lastViewDateTime, SecondsToWait(count)) && Time.time > 40;
     }
 
-    static bool OneMinutesHavePassed(DateTime pastTime)
+    static int SecondsToWait(int count)
     {
-        // The time span is truncated to whole seconds, so exactly 60.9 seconds counts as 60 and
-        // fails the strict check.
+        int index = Math.Min(count, SECONDS_TO_WAIT_BY_SHOW_COUNT.Length - 1);
+        return SECONDS_TO_WAIT_BY_SHOW_COUNT[index];
+    }
+
+    static bool EnoughTimeHasPassed(DateTime pastTime, int secondsToWait)
+    {
+        // The time span is truncated to whole seconds, so with a 60-second wait exactly 60.9
+        // seconds counts as 60 and fails the strict check.
         int secondsHavePassed = (int)(DateTime.Now - pastTime).TotalSeconds;
-        return secondsHavePassed > 60;
+        return secondsHavePassed > secondsToWait;
     }
 
     public static void SetNeedByNewRecord(int oldRecord, int newRecord)
@@ -132,5 +169,11 @@
         Debug.Log("Info about REVIEW deleted");
     }
 
+    public void ResetShowCount()
+    {
+        PlayerPrefs.DeleteKey(PREF_KEY_SHOW_COUNT);
+        Debug.Log("Info about RATE ME views deleted");
+    }
+
     #endregion
 }
